The menu button test checks that a click at (300, 300) misses only for the url button. The nextscene, quit, script and scene buttons are clicked once, on target. A button that acted on any click anywhere on screen would still pass. All five buttons also share one long test that destroys each button and runs a frame before making the next, so one failure hides the checks after it. Each button type should have its own test that shows a miss does nothing before the hit does its action. A nextscene button should also ignore a second hit.

The fact that covers the Button component builds a url button, clicks (300, 300) to show that nothing opens, then clicks (500, 300) and checks the URL, the over object and the renderer, both straight after the hit and after Host.Run(3). After that it calls Object.Destroy on the button's GameObject and Host.Frame(), does the same for a nextscene button and a quit button, and then makes a script button and a scene button in turn. Only the url part has a miss. Every other button gets one click at (500, 300), right on top of it, followed by checks on what that click did.

That leaves a gap in what the test proves. The header comment says MakeButton places the clickable so that (500, 300) hits it and (300, 300) misses it, and the url case uses that to show the hit test matters. For nextscene, quit, script and scene nothing shows it. Suppose the quit branch ignored the raycast and quit on any mouse press. Host.Quitted would still be true after the single hit, and the test would pass. The same holds for a scene button that loaded its level on every click, or a script button that destroyed itself whatever the cursor was over.

The layout of the test causes a second problem. All five buttons run in one method, so a failure in the url checks stops everything after it. Neither nextscene, quit, script nor scene gets checked in that run. The method also has to manage shared state by hand: it destroys each button and runs a frame so the next one, made on the same spot, is the only thing hit. That is why the comment about each button sitting on the same spot exists. It is scaffolding for the sequence, not part of what is being tested.

I am splitting the method into one fact per button type. Xunit builds a new MenuTests for each fact, so the constructor gives each one its own main camera and zMouse. The fact for the camera button starts by asserting Host.Level is null and the url part asserts Host.Url is null before any hit, so Host probably starts clean for every test as well. With each button alone in its test, the destroy-and-frame lines and their comment are no longer needed and can go. Each test then makes its button, clicks the miss, checks that nothing happened, clicks the hit and keeps every check the old method had.

I considered the smaller option: keep the single method and add a (300, 300) click before each hit. That adds the missing negatives but keeps the problem of one failure hiding the rest. It also keeps the order dependence, where each button relies on the previous one having been destroyed and a frame run. Separate facts cost little here, since MakeButton already does the setup, and a failing test name then points straight at the broken button type.

The url test keeps its name-bearing action and gains checks on the miss. After the click at (300, 300) it asserts Host.Url is still null, as today, and also that url.over is still inactive and url.renderer is still enabled. Today only the URL is checked on the miss. A button that swapped its visuals on any press but opened the URL only on a hit would pass. The hit checks and the checks after Host.Run(3) stay exactly as they are. I only rename the method so it describes the url button rather than the whole set.

The nextscene test gets the most new checks. Before the hit it clicks (300, 300) and asserts three things: no GameObject named "next(Clone)" exists, the one named "old" is still there, and the Button component is still alive. It checks the component with Assert.True(next), the same Unity truthiness the file already uses in Assert.False(script). The hit and its three existing checks follow unchanged.

After those checks the nextscene test clicks (500, 300) once more and uses Assert.Single with the same predicate style the file already passes to Assert.Contains. The old comment says the button removes itself after its click, and the old test checks that with Assert.Null(next.GetComponent<Button>()). Nothing checks that the removal actually stops a second copy. As an example, if the button copied nextScene on every hit and the removal came too late, today's checks would still pass, because Assert.Contains is happy with two clones. The new second hit would find two "next(Clone)" objects, and Assert.Single would fail. With the button working as described, the second click reaches the clickable, finds no Button, and exactly one clone remains.

For quit, the example is simple. Under the present lines a quit branch that fired on every press passes, because the only click is a hit and Host.Quitted ends up true. In the new test the click at (300, 300) comes first and is followed by Assert.False(Host.Quitted). That broken quit would already have set Quitted to true there, so the test fails. A correct button leaves it false until the click at (500, 300).

The script test keeps the component in a variable. After the miss it asserts Assert.True(script), and after the hit Assert.False(script) as before. I update the comment to say both halves, that a miss leaves the component in place and a hit leaves it destroyed. The scene test mirrors the camera-button test: after the miss Host.Level is null, and after the hit it equals "Credits". Comparing Host.Level with null is already done in the camera test, so it works with whatever type Level has.

One edge case is the renderer check on the url miss. It assumes a new MeshRenderer starts enabled. The existing line Assert.True(url.renderer.enabled) after Host.Run(3) already treats enabled as the resting state, so asserting it before the hit is consistent. Another edge case is the second nextscene hit. The clickable and its MeshRenderer stay behind after the Button is removed, so the click still lands on that object. It just finds no handler there, which is the behaviour the test pins down.

Two things stay exactly as they are: the fact for a button with a camera, and everything after it in the file. The Host members used are the same ones the file already calls: Click, Url, Run, Quitted, Level and Prefab. The only new assertion method is Assert.Single, from the xunit library the file already imports, so no new using line is needed. No check is dropped. Every assertion from the old method appears in one of the new facts with the same arguments.

The header comment describes how MakeButton places a button so clicks at (500, 300) hit it and (300, 300) miss it. I add one sentence saying that each button type has its own test, which clicks the miss before the hit. The next person adding a button type then knows the pattern to follow. The comment about destroying the previous button and running a frame goes away, since the code it described goes away too. No comment is left describing a sequence that no longer exists.

Taken together, each of the five button types is now tested on its own, with a miss that must do nothing before a hit that must do its action. The nextscene button also has to stay inert after its first hit. A regression in one button type now fails only that type's test, by name, instead of cutting short the checks on the rest.

@@ -3,7 +3,7 @@
  * opened, the objects shown, hidden, copied or destroyed, the level loaded and the text drawn.
  * Each test starts with a main camera and a zMouse. MakeButton puts a Button of the given type,
  * with a MeshRenderer, on a clickable made at 2, so clicks at (500, 300) hit it and (300, 300)
- * miss it.
+ * miss it. Each button type has its own test, which clicks the miss before the hit.
  */
 using UnityEngine;
 using Xunit;
@@ -26,16 +26,18 @@
 	}
 
 	[Fact]
-	public void EachButtonDoesItsActionOnAClickOverIt()
+	public void AUrlButtonOpensItsAddressAndShowsOverFor3Seconds()
 	{
 		Button url = MakeButton(Button.ButtonType.url);
 		url.url = "http://site.example";
 		url.over = new GameObject("over");
 		url.over.active = false;
-		// The miss opens nothing. The hit opens the URL, shows over and hides the button's
-		// renderer for 3 s.
+		// The miss opens nothing, leaves over hidden and leaves the button's renderer on. The hit
+		// opens the URL, shows over and hides the button's renderer for 3 s.
 		Host.Click(300, 300);
 		Assert.Null(Host.Url);
+		Assert.False(url.over.active);
+		Assert.True(url.renderer.enabled);
 		Host.Click(500, 300);
 		Assert.Equal("http://site.example", Host.Url);
 		Assert.True(url.over.active);
@@ -43,36 +45,57 @@
 		Host.Run(3);
 		Assert.False(url.over.active);
 		Assert.True(url.renderer.enabled);
-		// Each button sits on the same spot, so the previous one is destroyed and a frame is run
-		// before the next is clicked.
-		Object.Destroy(url.gameObject);
-		Host.Frame();
-
+	}
+
+	[Fact]
+	public void ANextsceneButtonCopiesItsSceneOnceAndDestroysTarget()
+	{
 		Button next = MakeButton(Button.ButtonType.nextscene);
 		next.nextScene = Host.Prefab(new GameObject("next"));
 		next.target = new GameObject("old");
-		// A nextscene click makes a copy of nextScene, destroys target and removes the Button
-		// itself.
+		// A miss copies nothing, keeps target and keeps the Button. A hit makes a copy of
+		// nextScene, destroys target and removes the Button itself, so a second hit makes no
+		// further copy.
+		Host.Click(300, 300);
+		Assert.DoesNotContain(Object.FindObjectsOfType(typeof(GameObject)), o => o.name == "next(Clone)");
+		Assert.Contains(Object.FindObjectsOfType(typeof(GameObject)), o => o.name == "old");
+		Assert.True(next);
 		Host.Click(500, 300);
 		Assert.Contains(Object.FindObjectsOfType(typeof(GameObject)), o => o.name == "next(Clone)");
 		Assert.DoesNotContain(Object.FindObjectsOfType(typeof(GameObject)), o => o.name == "old");
 		Assert.Null(next.GetComponent<Button>());
-		Object.Destroy(next.gameObject);
-		Host.Frame();
-
-		Button quit = MakeButton(Button.ButtonType.quit);
+		Host.Click(500, 300);
+		Assert.Single(Object.FindObjectsOfType(typeof(GameObject)), o => o.name == "next(Clone)");
+	}
+
+	[Fact]
+	public void AQuitButtonQuitsOnlyOnAHit()
+	{
+		MakeButton(Button.ButtonType.quit);
+		Host.Click(300, 300);
+		Assert.False(Host.Quitted);
 		Host.Click(500, 300);
 		Assert.True(Host.Quitted);
-		Object.Destroy(quit.gameObject);
-		Host.Frame();
-
+	}
+
+	[Fact]
+	public void AScriptButtonDestroysItsComponentOnAHit()
+	{
 		Button script = MakeButton(Button.ButtonType.script);
-		// A script button leaves its component destroyed after the click.
+		// A miss leaves the component in place. A hit leaves it destroyed after the click.
+		Host.Click(300, 300);
+		Assert.True(script);
 		Host.Click(500, 300);
 		Assert.False(script);
-
+	}
+
+	[Fact]
+	public void ASceneButtonLoadsItsLevelOnlyOnAHit()
+	{
 		Button scene = MakeButton(Button.ButtonType.scene);
 		scene.scene = "Credits";
+		Host.Click(300, 300);
+		Assert.Null(Host.Level);
 		Host.Click(500, 300);
 		Assert.Equal("Credits", Host.Level);
 	}
